The next-level flow is tested only for its one special case: finishing level 9 wraps to scene 2. Nothing checks that an ordinary level leads to the one after it, or that the next-level button does nothing before the score that unlocks it. A mistake in the normal advance, or a button that works from the start, would go unnoticed. Cover several levels and the locked state too.

The present test plays level 9 and sets `ScoreManager.score` to 12000. It steps once so the game can react, clicks NextLevel, and asserts that scene 2 is loaded with time running at scale 1. That pins the wrap-around and nothing else. The usual path, where level n leads to level n+1, is the one players take most often, and no case covers it. The test also never looks at the moment before the score is reached. Its own comment says one Step lets the game react to the score, and that Click must report success. So the button is expected to be unavailable until then, and `Host.Click` can return false. That expectation is never checked.

I want to turn the single fact into an xUnit theory with inline data, taking the level played and the scene expected after it. The rows are 2→3, 5→6 and 8→9 for the plain advance, and 9→2 for the wrap. Keeping 9→2 as one row means the existing check is kept, not loosened. The test already asserts the exact scene number, so parameterising is more direct than writing four near-identical facts, and the body stays the same shape. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

For the locked state, right after `PlayLevel(level)` and before any score is set, I assert that `Host.Click("NextLevel")` returns false. I then wait a second and assert that `Scene` still equals `level`. The wait matters. A click that did start a load would only show after time passes, as the loading test shows with its 0.06 s and 1 s waits, so checking the scene straight away would prove nothing. This probably relies on a freshly played level starting with a score below the threshold. `PlayLevel` most likely starts the score at zero, but that still has to be checked. After the advance I also assert that `SelectLevelCanvas` is not shown. This follows the level-loading test, where a loaded level hides the menu. A wrong advance back to the menu at scene 1 would then fail on two counts.

Take the row (5, 6) as an example. Today no case runs it at all. With the theory, the first click returns false and scene stays 5 after the wait. Score 12000 plus one Step then makes the click succeed, and after a second the scene is 6 with timeScale 1. For the row (9, 2) the outcome is the same as today's test, scene 2 and timeScale 1, plus the new locked check and the hidden-menu check. The method gets a name that describes all rows, since "after nine is two" no longer fits. The comment on the final scene assertion is reworded so it covers both the advance and the wrap.

Edge cases: 8→9 checks that the last ordinary step does not wrap too early. Level 9's object exists in the menu, so scene 9 is a valid target. I do not add a level 1 row, because scene 1 is the level menu in this file's own comments, not a playable level.

@@ -74,10 +74,20 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void TheNextLevelAfterNineIsTwo()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(5, 6)]
+    [InlineData(8, 9)]
+    [InlineData(9, 2)]
+    public void NextLevelMovesOnAndWrapsAfterNineToTwo(int level, int expected)
     {
-        PlayLevel(9);
+        PlayLevel(level);
+        // Before any score is reached the game offers no way on: Click reports failure and the
+        // level is still loaded a second later.
+        Assert.False(Host.Click("NextLevel"));
+        Host.Wait(1);
+        Assert.Equal(level, Scene);
+
         // The score is set directly, and one Step lets the game react to it before NextLevel is
         // clicked; Click must report success.
         ScoreManager.score = 12000;
@@ -85,8 +95,10 @@
 
         Assert.True(Host.Click("NextLevel"));
         Host.Wait(1);
-        // After level 9 the game wraps to scene 2, not to the level menu at 1.
-        Assert.Equal(2, Scene);
+        // Each level leads to the one after it; after level 9 the game wraps to scene 2, not to
+        // the level menu at 1.
+        Assert.Equal(expected, Scene);
+        Assert.False(Shown("SelectLevelCanvas"));
         Assert.Equal(1f, Time.timeScale);
     }
 
